When the comma-separated captions or column properties for the actions table contain an empty entry, as in "Type,,Created by", that entry vanishes and later ones move one column left. Values then appear under the wrong caption and the last column can disappear. An empty entry should keep its place as a blank column, in both lists. Trailing commas should still add no columns.

The constructor turns tableCaptions and tableColumnProperties into two lists that are paired purely by position: GetData passes Math.Min(actionProperties.Count, headers.Count) as the column count and hands over headers next to GetActionProperty. That pairing only holds if each entry keeps the position it was written in. Both strings are split with StringSplitOptions.RemoveEmptyEntries, so an entry with nothing between its commas is lost and everything behind it slides left, in one list but not in the other.

Take captions "Type,,Created by" with properties "typename,name,modifier". Today headers becomes "Type" and "Created by", the minimum of 3 and 2 is 2, and the name value sits under "Created by" while modifier is not shown at all. With positions kept, headers is "Type", an empty string and "Created by", the count is 3, and modifier lands under its own caption. The mirrored case, properties "typename,,modifier" against three captions, goes wrong the same way and needs the same cure. Oddly, "a, ,b" already works, because the blank entry is not empty until after the trim; the existing comment claims that later columns shift there, which is not so, and it has to be corrected anyway.

Simply switching to StringSplitOptions.None would fix the middle entries but change something people may lean on: "Type,Header," gives two captions today and would give three. If the property list is longer, an extra column with a blank caption would appear. So I drop zero-length entries at the end of the list before trimming, which leaves trailing commas harmless. I do this on the split entries and not by trimming commas off the string, because a string of only commas yields an empty list today, and splitting an already emptied string would yield one blank entry instead. An entry of spaces at the end, as in "Type, ", is kept today as a blank caption and stays so, since its length is not zero before the trim.

Both lists must follow identical rules or they drift apart again, so the splitting belongs in one private helper used for both. The defaults for a null or empty string stay where they are, and the constructor signature does not change, so TableTag keeps constructing the generator with the same arguments. One visible consequence is intended: if both strings skip the same position, the table now shows a blank column there where it used to close the gap. A blank property name can already reach the property lookup through "a, ,b", so it is probably rendered as an empty cell, but that is worth confirming.

Tests should pin the caption example and its mirror on the properties side, checking both the column count and which value sits under which caption. I would add a leading comma, which must now give a blank first column, a trailing comma, which must add none, and a string of only commas, which must still give no columns. A plain list such as "Type, Header, Created by" should come out as three trimmed entries, as it does now.

@@ -42,11 +42,8 @@
             }
             else
             {
-                // Empty entries are removed before trimming, so "a, ,b" keeps a blank middle
-                // column and shifts the ones after it.
-                headers = tableCaptions.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries)
-                                       .Select(caption => caption.Trim())
-                                       .ToList();
+                // Captions and properties are paired by position, so both are split the same way.
+                headers = SplitColumnList(tableCaptions);
             }
 
             if (string.IsNullOrEmpty(tableColumnProperties))
@@ -55,9 +52,7 @@
             }
             else
             {
-                actionProperties = tableColumnProperties.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries)
-                                                        .Select(propertyName => propertyName.Trim())
-                                                        .ToList();
+                actionProperties = SplitColumnList(tableColumnProperties);
             }
         }
 
@@ -84,6 +79,25 @@
                 Math.Min(actionProperties.Count, headers.Count),
                 GetActionProperty,
                 headers);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated column list into trimmed entries. Both "a,,b" and "a, ,b" keep a blank
+        /// middle entry, so that the entries after it stay in their own columns.
+        /// </summary>
+        /// <param name="columnList">The comma-separated column list.</param>
+        /// <returns>The entries in their original positions, without the empty ones at the end.</returns>
+        private static IList<string> SplitColumnList(string columnList)
+        {
+            var entries = columnList.Split(',').ToList();
+
+            // Trailing commas do not add columns.
+            while (entries.Count > 0 && entries[entries.Count - 1].Length == 0)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+
+            return entries.Select(entry => entry.Trim()).ToList();
         }
 
         /// <summary>
